The view model for the minimum dim level has no real notion of the device's minimum. Callers set the lower bound and the "device reported it" flag as two separate steps. Nothing keeps the stored value at or above a newly raised minimum, and nothing keeps the reported minimum inside 0 to 100. There is also no way to ask whether the current value is in range, or to return to the default range. The view model should own this: take a device minimum, keep value and range consistent, report whether the value is in range, and reset cleanly.

Today the constructor builds the parameter dictionary and then gives the single `Parameter<int>` behind `MinDimLevelValue` a `Min` of 0, a `Max` of `MAX_MINDIMLEVEL_VALUE` (100) and a `Value` of 0. After that the class does nothing about the range. `HadDeviceParameter` is a plain auto-property. Its doc comment says the validator sets it when the device reported a minimum dim level. As far as I know of the program, the validator does that by writing `model.MinDimLevelValue.Min = properties.MinimumDimLevel.Value` and then setting `HadDeviceParameter = true` as a separate statement. Another caller writes `Min` directly from a physical value.

That leaves the device-range logic spread across callers, and it has gaps. Raising `Min` does not touch `Value`. A model holding 5 that learns the device minimum is 10 ends up with `Min` 10 and `Value` 5, which is out of its own range, and nothing notices. The reported minimum is also taken as-is. A device reporting 150 would produce `Min` 150 against `Max` 100, an empty range. There is no way to return to the default range, and no way to ask whether the value currently fits. The range handling belongs in this class, because this class owns the parameter and the 0–100 limits.

I want to add a small set of members. `ApplyDeviceMinimum(int)` takes a reported minimum, bounds it into 0..100, stores it as `Min`, and sets `HadDeviceParameter`. It raises `Value` to the new minimum when the value sits below it. It returns whether it had to raise the value, so a caller can tell the user the configured value moved. `ResetDeviceMinimum()` puts `Min` back to the lower limit and clears the flag. `IsMinDimLevelValueInRange` reports whether `Value` lies between `Min` and `Max`, both ends included. A private static `ClampToRange` does the bounding against the two constants.

To make the lower limit a named value like the upper one, I introduce `MIN_MINDIMLEVEL_VALUE = 0`. The constructor then uses it for both `Min` and the initial `Value`. The numbers the constructor produces stay exactly 0, 100 and 0, so freshly built models look the same as before. The doc comment on `HadDeviceParameter` has to change as well. It is no longer true that only the validator sets it, so it should say the new methods also set and clear it.

I considered a general "clamp the value into the current range" method, and rejected it. It would have to read `Min` back from the parameter and assign it to `Value`. I only know `Min` as something that accepts an int; I have not confirmed its declared type, and it could be nullable. `ApplyDeviceMinimum` avoids the question. It compares `Value` against the local, already bounded int and assigns that int. `IsMinDimLevelValueInRange` only compares `Value` against `Min` and `Max`, which compiles whether those are plain or nullable ints. I also left the callers' direct writes to `Min` alone. They keep working exactly as now, and moving the validator over to the new method is a separate step in another class.

When the value is raised, the model has changed after construction. So `ApplyDeviceMinimum` calls `InvokeViewModelChanged(true)`, the same way the `Copy` override already does after copying. When the value is already at or above the new minimum, only the bound moves. The method then returns false without raising a notification, which matches how setting `Min` behaves today. `ResetDeviceMinimum` only lowers the bound and never touches `Value`. A value that was in range stays in range, so it raises no notification.

Some edge cases. A reported minimum below 0, say -3, becomes 0. A reported minimum of exactly 100 gives `Min` 100, and any lower value is raised to 100. A reported minimum equal to the current value leaves the value alone and returns false, because the comparison is `Value >= minimum`. Calling `ApplyDeviceMinimum` twice with a lower second minimum lowers `Min` but does not lower `Value`, since the method only ever raises. That is deliberate: the user's configured value is kept whenever it is legal.

Two worked examples. Take a model holding `Value` 5. Under the present code, the validator path with a device minimum of 10 leaves `Min` 10, `Value` 5, `HadDeviceParameter` true, and the range check would say false. Under the new method, the same input leaves `Min` 10, `Value` 10 and the flag true, and the method returns true and raises the change notification. With a device minimum of 150, the present path gives `Min` 150 with `Max` 100. The new method gives `Min` 100 and `Value` 100, and returns true.

Nothing here changes `Clone`, `Copy`, `EqualsViewModelFromDevice` or the parameter dictionary. Equality against a device model, the parameter key and the stored format stay as they are. Because `HadDeviceParameter` is still an ordinary public property, code that sets it directly continues to compile and behave the same. The sealed `InitializeParameterDictionary` is untouched, and so is the comment about calling it before `MinDimLevelValue` is used. The new members only reach the parameter through `MinDimLevelValue`, after construction.

Tests should pin down several cases. A fresh model reports 0, 100 and 0 and is in range. `ApplyDeviceMinimum(10)` on a value of 5 raises it to 10, returns true and sets the flag. `ApplyDeviceMinimum(3)` on a value of 5 leaves 5 and returns false. Out-of-bounds minimums such as -3 and 150 are bounded to 0 and 100. `ResetDeviceMinimum` restores `Min` 0, clears the flag and keeps the value. It is also worth checking that a model whose `Min` is raised directly, as the other callers do, reports false from `IsMinDimLevelValueInRange` when its value is below the new bound.

@@ -6,6 +6,7 @@
 {
     public class MinDimLevelViewModelData : FeatureViewModel
     {
+        private const int MIN_MINDIMLEVEL_VALUE = 0;
         private const int MAX_MINDIMLEVEL_VALUE = 100;
 
         public MinDimLevelViewModelData(string featureId,
@@ -21,9 +22,9 @@
             InitializeParameterDictionary();
             _enabled = false;
 
-            MinDimLevelValue.Min = 0;
+            MinDimLevelValue.Min = MIN_MINDIMLEVEL_VALUE;
             MinDimLevelValue.Max = MAX_MINDIMLEVEL_VALUE;
-            MinDimLevelValue.Value = 0;
+            MinDimLevelValue.Value = MIN_MINDIMLEVEL_VALUE;
         }
 
         /// <summary>
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Set by the validator when the device reported a minimum dim level.
+        /// Set by the validator, or by ApplyDeviceMinimum, when the device reported a minimum dim
+        /// level. Cleared by ResetDeviceMinimum.
         /// </summary>
         public bool HadDeviceParameter { get; set; }
 
@@ -49,6 +51,50 @@
         {
             // The cast throws InvalidCastException if the entry is not a Parameter<int>.
             get { return (Parameter<int>)Parameters[ParameterKeys.MinDimLevelParameterKey]; }
+        }
+
+        /// <summary>
+        /// True when the current value lies between Min and Max, both included.
+        /// </summary>
+        public bool IsMinDimLevelValueInRange
+        {
+            get
+            {
+                Parameter<int> parameter = MinDimLevelValue;
+                return parameter.Value >= parameter.Min && parameter.Value <= parameter.Max;
+            }
+        }
+
+        /// <summary>
+        /// Takes the minimum dim level reported by the device as the lower bound, limited to the
+        /// allowed range, and marks the model as having a device parameter. A value below the new
+        /// bound is raised to it. Returns true when the value had to be raised.
+        /// </summary>
+        public bool ApplyDeviceMinimum(int deviceMinimum)
+        {
+            int minimum = ClampToRange(deviceMinimum);
+            Parameter<int> parameter = MinDimLevelValue;
+            parameter.Min = minimum;
+            HadDeviceParameter = true;
+
+            if (parameter.Value >= minimum)
+            {
+                return false;
+            }
+
+            parameter.Value = minimum;
+            InvokeViewModelChanged(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lower bound to its default and clears the device parameter mark. The value
+        /// is kept, as it stays inside the wider range.
+        /// </summary>
+        public void ResetDeviceMinimum()
+        {
+            MinDimLevelValue.Min = MIN_MINDIMLEVEL_VALUE;
+            HadDeviceParameter = false;
         }
 
         public override object Clone()
@@ -87,6 +133,21 @@
             };
         }
 
+        private static int ClampToRange(int value)
+        {
+            if (value < MIN_MINDIMLEVEL_VALUE)
+            {
+                return MIN_MINDIMLEVEL_VALUE;
+            }
+
+            if (value > MAX_MINDIMLEVEL_VALUE)
+            {
+                return MAX_MINDIMLEVEL_VALUE;
+            }
+
+            return value;
+        }
+
         private static class ParameterKeys
         {
             public static string MinDimLevelParameterKey
